Group size buckets cannot be ordered by size: the number behind the 1024 bucket is higher than that of every larger bucket, so plain comparison misplaces it. Offer a supported way to compare two buckets by group size, leaving every reported number and name unchanged.

The summary on ClientGroupSizeBucket already admits the problem: Lt1024 is 16 although it belongs between XxxLarge (6) and Lt1500 (7), so comparing by integer value gives the wrong order. It warns the reader but offers nothing to use instead, and anyone who needs "is this group bigger than that one" has to work out the exception alone. Renumbering is not an option, because the same summary says that the numbers are stored and that changing them alters what older events mean.

I want the size order to live beside the enum, as CompareGroupSizeBuckets with the usual negative, zero or positive result. Behind it a private GroupSizeRank doubles each bucket's number, which keeps the existing order and leaves one free odd slot between neighbours; Lt1024 takes the slot just after XxxLarge. A full table of ranks would also work, but it would repeat every member to express a single exception. The method is a plain static one, because C# does not allow extension methods in a nested class such as this one.

Take Lt1024 against Lt1500. Comparing the numbers sets 16 against 7 and calls Lt1024 the larger; the ranks are 13 and 14, so the result is negative, as it should be. LargestBucket against Lt1024 is 15 against 16 today, which makes the largest bucket look smaller; the ranks are 30 and 13, and the result is positive. Pairs without Lt1024 come out as they do by number.

The method takes non-null values. NotificationEngagement holds its GroupSizeBucket as a nullable, so a caller there has to decide what an unset bucket means first. An unnamed 0 ranks below Small. A later bucket numbered out of size order needs its own branch in GroupSizeRank, and the summary should say so. A test should pin the whole sequence from Small to LargestBucket, with Lt1024 directly between XxxLarge and Lt1500, and equality for a bucket against itself.

@@ -777,7 +777,8 @@
             /// gets reported, so renumbering or renaming an existing member changes what older
             /// events mean. The numbers do not follow size order: Lt1024 is 16, placed between
             /// XxxLarge (6) and Lt1500 (7), so sorting or comparing buckets by their integer value
-            /// gives the wrong order.
+            /// gives the wrong order. Compare them with CompareGroupSizeBuckets, and give any new
+            /// bucket that is numbered out of size order its own branch in GroupSizeRank.
             /// </summary>
             public enum ClientGroupSizeBucket
             {
@@ -823,6 +824,24 @@
 
 
             /// <summary>
+            /// Compares two buckets by group size, not by number. The result is negative when left
+            /// is the smaller bucket, zero when both are the same and positive when left is larger.
+            /// </summary>
+            public static int CompareGroupSizeBuckets(ClientGroupSizeBucket left, ClientGroupSizeBucket right)
+            {
+                return GroupSizeRank(left).CompareTo(GroupSizeRank(right));
+            }
+
+            private static int GroupSizeRank(ClientGroupSizeBucket bucket)
+            {
+                /* Doubling the numbers leaves a free slot after XxxLarge, which Lt1024 takes. */
+                return bucket == ClientGroupSizeBucket.Lt1024
+                    ? (int)ClientGroupSizeBucket.XxxLarge * 2 + 1
+                    : (int)bucket * 2;
+            }
+
+
+            /// <summary>
             /// This starts at 1, so default 0 is neither Ipv4 nor Ipv6.
             /// </summary>
             public enum ClientIPVersion
